Capital improvements entered without a name cannot be told apart when scenarios are compared: those on one property all share a match key and appear with an empty label. Each unnamed improvement needs its own recognisable key and label. Named improvements must keep theirs.

ComparisonFingerprint on a capital improvement joins the parent's PropertyName to ImprovementName, and ListItemName returns ImprovementName as it stands. Nothing here handles a missing name. A null concatenates as empty, so the key shrinks to the property name alone. Two unnamed improvements on "Lake House" with ListOrder 1 and 2 both give "Lake House", and both have a null label. A comparison that pairs rows by this key probably then matches the wrong rows or drops one, and the reader gets nothing to identify the row by.

The row already carries ListOrder, an int hidden from the comparison, which is the natural stand-in. I prefer it to AnnualAmount, which is a compared value: with the amount in the key, a changed amount would look like a different improvement instead of a changed one. I put the fallback in ListItemName and let ComparisonFingerprint build on it, so the label and the key cannot drift apart. ImprovementName itself stays untouched, because a real estate report reads it directly and filling in a name there would alter its output and the stored data.

With the new lines the two unnamed rows give "Lake HouseImprovement1" and "Lake HouseImprovement2", labelled "Improvement1" and "Improvement2". "Roof" on the same property still gives "Lake HouseRoof" and the label "Roof". I treat a name of only spaces as missing too, since it is just as unreadable as a label. With no parent loaded, the key is simply the label.

There is a cost: an unnamed improvement now pairs across scenarios only when its ListOrder agrees, whereas a single unnamed one used to pair on the property name alone. I accept that, as apart from its hidden RealEstateCapitalImprovementID, which would mean nothing as a label, position is the only identity such a row has. Distinct keys also rely on ListOrder being distinct within a property, which still has to be checked where rows are created. Tests should pin down null, empty and whitespace names, two unnamed rows with different orders, a named row, and an unnamed row without its parent.

@@ -907,6 +907,9 @@
         public string ScenarioID { get; set; }
         [Compare(Hide = true)]
         public int ListOrder { get; set; }
+        /// <summary>
+        /// Can be blank; ListItemName and ComparisonFingerprint then identify the row by ListOrder.
+        /// </summary>
         [Compare(Hide = true)]
         public string ImprovementName { get; set; }
         [Compare(DisplayName = "Amount")]
@@ -931,17 +934,22 @@
         #region Interfaces
 
         /// <summary>
-        /// PropertyName plus ImprovementName, e.g. "Lake House" and "Roof" give "Lake HouseRoof";
-        /// with no parent loaded, only the improvement name.
+        /// PropertyName plus ListItemName, e.g. "Lake House" and "Roof" give "Lake HouseRoof", and
+        /// an unnamed improvement with ListOrder 2 gives "Lake HouseImprovement2"; with no parent
+        /// loaded, only the ListItemName part.
         /// </summary>
         public string ComparisonFingerprint()
         {
-            return Scenario_RealEstate?.PropertyName + ImprovementName;
-        }
-
+            return Scenario_RealEstate?.PropertyName + ListItemName();
+        }
+
+        /// <summary>
+        /// ImprovementName, or "Improvement" and the order number when the name is null, empty or
+        /// only whitespace, so unnamed improvements on one property stay distinct.
+        /// </summary>
         public string ListItemName()
         {
-            return ImprovementName;
+            return string.IsNullOrWhiteSpace(ImprovementName) ? "Improvement" + ListOrder : ImprovementName;
         }
 
         #endregion Interfaces
